ReceiveSingleBiQuad and ReceiveData each carry their own full copy of the conversion from a table record to DSP packages: the same threshold, release and attack formulas, package names and number formats. The record size is also repeated as a bare 37 in several places. A correction made to one copy alone would leave a single-entry update disagreeing with a full table load. The conversion and the record layout should each be stated once and used by both paths. Package names, values, formats and the order of writes to the DSP must stay exactly as they are.

There are two ways to get a record into the DSP here. ReceiveSingleBiQuad takes one record and an index, while ReceiveData takes a flat list and cuts it into records of 37. Both then do the same work by hand: a 34-value coefficient array package, and after it three scalar packages for threshold, release and attack. Apart from variable names and where the scalars are stored, the two conversions are the same text twice.

Nothing is numerically wrong today, as I read both copies. The threshold is the absolute value of 1 minus 10 raised to x / (10 * FS) in both, the release is a truncated sample count in both, and the attack divides by 96 * FS in both. The formats agree as well: 5 and 23 for coefficients, threshold and attack, 28 and 0 for release. The problem is that they agree only because somebody has kept them in step. The comment above ReceiveSingleBiQuad admits as much when it says its package names must match the ones ReceiveData uses.

The consequence of drift would be unpleasant to track down. If the attack scaling changed in one method only, a table entry would behave one way after a full load and another way after a single-entry update, with the same input. No exception would point at it, because both values would be perfectly legal 5.23 numbers. So I want the conversion to exist once.

The layout has the same weakness in a smaller form. The number 37 is the divisor for the record count, the stride and length in GetRange, and the value written as _Table_Length. The offsets 34, 35 and 36 are spelled out in both methods. These are all consequences of one fact, that 34 coefficients are followed by three scalars, so I define the coefficient count and the scalar count as constants and derive the record length and the three positions from them.

The obvious shortcut is to have ReceiveData call ReceiveSingleBiQuad for every record. I reject it because it changes the traffic to the DSP. ReceiveData writes each coefficient array inside its loop but gathers all the scalar packages and sends them in a single Dsp.Write after the loop. Delegating would send a separate group of three scalars after each coefficient array. Whether the hardware would mind still has to be checked, but it is an order and grouping change that this work has no reason to make.

What both methods can share is the building of packages, without the writing. I therefore use two private methods: MakeCoeffPackage returns the coefficient array package for a record and an index, and MakeScalarPackages returns the three scalar packages in threshold, release, attack order. Each caller keeps its own decision about when to write. The bodies are the existing lines of ReceiveSingleBiQuad, so the formulas and the comments explaining them stay where they already read well.

I also consider a more generic helper that takes a name suffix and the two format numbers as arguments. It would save a few more lines, but the constructor calls now pass literals, and C# converts an int literal to a narrower parameter type where it would not convert an int variable. I would have to confirm the constructor's parameter types first, and the result would be harder to read than three plainly written packages. Keeping the literals in the constructor calls avoids the question, and a const int behaves like a literal for the coefficient count.

In ReceiveData the loop becomes short. It takes the record with GetRange, writes the coefficient package, and copies the three scalars into Coeffs at i * ScalarCount. That replaces the running ind counter, which is 3 * i at the start of each pass anyway. The local lists and the AttRel array at the top go too: listcoeffs and AttRel have no use in the conversion, and the initial empty ArrayList in a is overwritten on the first pass.

Take a list of 80 values with FS at 48000. Today reps is 80 / 37, which is 2, and the last six values are ignored. Record 1 covers elements 37 to 73, and its scalars go to positions 3, 4 and 5 of a six-element Coeffs. With the constants, RecordLength is 34 + 3, again 37, so reps is still 2, the range still starts at 37, and CopyTo places the three packages from position 3 onward.

Now the values inside that record. Suppose its threshold input is 0, its release is 100 and its attack input is 96. The present loop gives a threshold of |1 - 1| = 0, a release count of 4800, and an attack rate of 96 / 4608000, about 2.08e-5, named Text followed by 1_Threshold2, 1_ReleaseToD and 1_AttRate. MakeScalarPackages evaluates the same expressions on the same doubles and yields the same three numbers under the same names. ReceiveSingleBiQuad with that record and index 1 also gives them, now by construction.

The edges hold too. Fewer than 37 values means zero records, so Coeffs is an empty array that is still passed to Dsp.Write, followed by the table length. A record handed to ReceiveSingleBiQuad with only 36 values currently has its coefficients written and then fails on reading arr[36]. That remains so, because the coefficient write completes before MakeScalarPackages runs. Rejecting a short record up front might be nicer, but it is a different behaviour and belongs in its own discussion.

The mode and protocol assignments deserve the same care. Each package gets StandardSafeLoad and DefaultProtocol, with the mode set before DoubleValue on the scalars and after DoubleValues on the coefficient array. I keep that order because I do not know whether the setters depend on it. The table length package stays in plain Write mode, and only its value now comes from RecordLength.

Neither public signature changes, so callers of both methods should compile and behave as before. The new methods are private, and the constants add no instance fields, so a serialized block carries nothing extra. The comment about names having to match ReceiveData is no longer a warning to the maintainer, so I reword it to say that both paths use the same builders.

A test should record what reaches Dsp.Write, provided the DSP object can be substituted, which has to be checked. With a two-record list it should expect two coefficient arrays, then one group of six scalars in threshold, release, attack order per record, then a table length of 37. It should then send the second record through ReceiveSingleBiQuad with index 1 and compare names, formats and values with the matching packages from the full load. That comparison is the property this work is about, and a list of 80 values would pin the ignored remainder as well.

@@ -49,6 +49,16 @@
         // the base class.
         public RMSDynamicsExtGainIndexSelAlg(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+        // Layout of one table record: the coefficients come first, then the threshold input, the
+        // release time in milliseconds and the attack input.
+        private const int CoeffCount = 34;
+        private const int ThresholdPos = CoeffCount;
+        private const int ReleasePos = CoeffCount + 1;
+        private const int AttackPos = CoeffCount + 2;
+        // Threshold, release and attack.
+        private const int ScalarCount = 3;
+        private const int RecordLength = CoeffCount + ScalarCount;
+
         #endregion //Class declaration part and Constructors
 
         #region IIndexSRMSDynamics
@@ -62,22 +72,36 @@
 
         // Writes one 37-value record at a given table position: indices 0..33 are coefficients, 34
         // the threshold input, 35 the release time in milliseconds and 36 the attack input.
-        // Package names are Text + index + suffix, so they must match the names ReceiveData uses
-        // for the same index.
+        // The packages come from the same two methods that ReceiveData uses, so both paths give
+        // the same names and values for the same record and index.
         public void ReceiveSingleBiQuad(ArrayList arr, int index)
         {
-            //BiQuad #1
-            FixInt32ArrayPackage p0 = new FixInt32ArrayPackage(this, null, Text + index.ToString() + "_Coeff_tmp_0", 5, 23, 34);
-            // ToArray(typeof(double)) and the (double) unboxing casts below throw if any element
-            // is not a boxed double.
-            p0.DoubleValues = (double[])arr.GetRange(0, 34).ToArray(typeof(double));
+            Dsp.Write(MakeCoeffPackage(arr, index));
+            // The three scalar packages go in one write, after the coefficient array has already
+            // been written.
+            Dsp.Write(MakeScalarPackages(arr, index));
+        }
+
+        // Builds the coefficient array package of one record without writing it. The package name
+        // is Text + index + suffix.
+        private FixInt32ArrayPackage MakeCoeffPackage(ArrayList arr, int index)
+        {
+            FixInt32ArrayPackage p0 = new FixInt32ArrayPackage(this, null, Text + index.ToString() + "_Coeff_tmp_0", 5, 23, CoeffCount);
+            // ToArray(typeof(double)) and the (double) unboxing casts in MakeScalarPackages throw
+            // if any element is not a boxed double.
+            p0.DoubleValues = (double[])arr.GetRange(0, CoeffCount).ToArray(typeof(double));
             p0.mode = Package.PackageMode.StandardSafeLoad; p0.protocol = Package.ProtocolType.DefaultProtocol;
-            Dsp.Write(p0);
-
-            FixInt32Package[] f = new FixInt32Package[3];
+            return p0;
+        }
+
+        // Builds the threshold, release and attack packages of one record, in that order, without
+        // writing them.
+        private FixInt32Package[] MakeScalarPackages(ArrayList arr, int index)
+        {
+            FixInt32Package[] f = new FixInt32Package[ScalarCount];
             // Threshold = |1 - 10^(x / (10 * FS))|; for x = 0 the result is 0, and Abs keeps it
             // non-negative when x is positive and the power exceeds 1.
-            double Threshold = 1 - Math.Pow(10, (double)arr[34] / (10 * FS));
+            double Threshold = 1 - Math.Pow(10, (double)arr[ThresholdPos] / (10 * FS));
             Threshold = Math.Abs(Threshold);
             f[0] = new FixInt32Package(this, null, Text + index.ToString() + "_Threshold2", 5, 23);
             f[0].mode = Package.PackageMode.StandardSafeLoad; f[0].protocol = Package.ProtocolType.DefaultProtocol;
@@ -85,20 +109,18 @@
 
             // Release time in milliseconds becomes a whole sample count, e.g. FS = 48000 and 100
             // ms give 4800; it uses the 28,0 format instead of 5,23.
-            double RelCnt = (int)((double)FS * (double)arr[35] / 1000.0);
+            double RelCnt = (int)((double)FS * (double)arr[ReleasePos] / 1000.0);
             f[1] = new FixInt32Package(this, null, Text + index.ToString() + "_ReleaseToD", 28, 0);
             f[1].mode = Package.PackageMode.StandardSafeLoad; f[1].protocol = Package.ProtocolType.DefaultProtocol;
             f[1].DoubleValue = RelCnt;
 
             // For example, FS = 48000 and an input of 96 give 96 / 4608000, about 2.08e-5.
-            double AttackRate = (double)arr[36] / (96 * FS);
+            double AttackRate = (double)arr[AttackPos] / (96 * FS);
             f[2] = new FixInt32Package(this, null, Text + index.ToString() + "_AttRate", 5, 23);
             f[2].mode = Package.PackageMode.StandardSafeLoad; f[2].protocol = Package.ProtocolType.DefaultProtocol;
             f[2].DoubleValue = AttackRate;
 
-            // The three scalar packages go in one write, after the coefficient array has already
-            // been written.
-            Dsp.Write(f);
+            return f;
         }
 
         // Splits arr into records of 37 values and writes each one the same way as
@@ -108,45 +130,18 @@
         {
             // Integer division: any trailing values short of a full 37 are ignored, and fewer than
             // 37 values give zero records.
-            int reps = arr.Count / 37;
-            ArrayList a = new ArrayList();
-            ArrayList listcoeffs = new ArrayList();
-            // Three packages per record, in threshold, release, attack order; ind advances by
-            // three per record.
-            FixInt32Package[] Coeffs = new FixInt32Package[3 * reps];
-            FixInt32Package[] AttRel = new FixInt32Package[reps];
-
-            int ind = 0;
+            int reps = arr.Count / RecordLength;
+            // Three packages per record, in threshold, release, attack order.
+            FixInt32Package[] Coeffs = new FixInt32Package[ScalarCount * reps];
+
             for (int i = 0; i < reps; i++)
             {
                 // Record i covers elements i*37 to i*37+36, e.g. record 2 is elements 74..110.
-                a = arr.GetRange(i * 37, 37);
-                //BiQuad #1
-                FixInt32ArrayPackage p0 = new FixInt32ArrayPackage(this, null, Text + i.ToString() + "_Coeff_tmp_0", 5, 23, 34);
-                p0.DoubleValues = (double[])a.GetRange(0, 34).ToArray(typeof(double));
-                p0.mode = Package.PackageMode.StandardSafeLoad; p0.protocol = Package.ProtocolType.DefaultProtocol;
+                ArrayList record = arr.GetRange(i * RecordLength, RecordLength);
                 // Coefficient arrays are written one record at a time inside the loop, while the
                 // scalar packages are collected and sent together afterward.
-                Dsp.Write(p0);
-
-                double Threshold = 1 - Math.Pow(10, (double)a[34] / (10 * FS));
-                Threshold = Math.Abs(Threshold);
-                Coeffs[ind] = new FixInt32Package(this, null, Text + i.ToString() + "_Threshold2", 5, 23);
-                Coeffs[ind].mode = Package.PackageMode.StandardSafeLoad; Coeffs[ind].protocol = Package.ProtocolType.DefaultProtocol;
-                Coeffs[ind].DoubleValue = Threshold;
-                ind++;
-
-                double RelCnt = (int)((double)FS * (double)a[35] / 1000.0);
-                Coeffs[ind] = new FixInt32Package(this, null, Text + i.ToString() + "_ReleaseToD", 28, 0);
-                Coeffs[ind].mode = Package.PackageMode.StandardSafeLoad; Coeffs[ind].protocol = Package.ProtocolType.DefaultProtocol;
-                Coeffs[ind].DoubleValue = RelCnt;
-                ind++;
-
-                double AttackRate = (double)a[36] / (96 * FS);
-                Coeffs[ind] = new FixInt32Package(this, null, Text + i.ToString() + "_AttRate", 5, 23);
-                Coeffs[ind].mode = Package.PackageMode.StandardSafeLoad; Coeffs[ind].protocol = Package.ProtocolType.DefaultProtocol;
-                Coeffs[ind].DoubleValue = AttackRate;
-                ind++;
+                Dsp.Write(MakeCoeffPackage(record, i));
+                MakeScalarPackages(record, i).CopyTo(Coeffs, i * ScalarCount);
             }
             // With zero records this still writes an empty array, and Table_Length is still
             // written below.
@@ -155,7 +150,7 @@
             // The value written is the record size 37, not the number of records, using plain
             // Write mode rather than safeload.
             FixInt32Package g = new FixInt32Package(this, null, Text + "_Table_Length", 28, 0);
-            g.mode = Package.PackageMode.Write; g.DoubleValue = 37;
+            g.mode = Package.PackageMode.Write; g.DoubleValue = RecordLength;
             Dsp.Write(g);
 
             // Addresses are resolved only after the address map is populated and the modulo map
